Marks that a debugging session puts into the editors can outlive the state they describe. After the user switches to another stack frame and continues, that frame stays highlighted while the script runs. Starting a session, or stopping again without a resume in between, forgets the old position without removing its highlight. Replacing or clearing the debugger in mid-session leaves highlights behind and the editors read-only.

Highlights should go away as soon as execution moves on or the debugger is exchanged, and editors locked by debugging should then follow the new debugger's state, or become editable if there is none.

The controller remembers two things it has drawn in the editors: executionPosition, where execution last stopped, and stackFrame, the frame the user switched to. Both are kept so that the highlight can be taken away later. The trouble is that the moments at which this happens do not match the moments at which the information goes stale, and each handler has its own idea of what to reset.

The resume handler is the clearest case. It calls ClearExecutionPosition and then the resume hook, and does nothing about stackFrame. The description of that field says as much: its highlight goes before another frame is stored and when debugging stops. Suppose execution stops at line 12 of a.cs, the user switches to a frame at line 40 of b.cs and then continues. Under the present lines the mark at line 12 is cleared, while line 40 of b.cs stays highlighted for as long as the script runs, although no frame is selected any more. With the change both marks are gone before OnDebuggerExecutionResumed is called.

Two other handlers lose the position itself. Debugger_DebuggingStarted assigns null to executionPosition directly, and Debugger_ExecutionStopped overwrites it with e.Position. Neither asks an editor to remove what was shown for the old value. If a stop at line 12 is followed by a stop at line 20 with no resume event between them, the field ends up holding line 20 and nothing knows about line 12 any longer. Whether a given debugger always raises a resume between stops is something I can't assume here, so the handler should be correct either way. Under the new lines, line 12 is cleared first and line 20 is stored and marked afterwards.

Exchanging the debugger is the worst case, because OnDebuggerChanged detaches every handler from the old object. Its later resume, stop and state events never reach the controller, so the cleanup tied to them can't run. The highlights stay, and so does the read-only flag, which Debugger_StateChanged sets on every editor whenever the state is not None. If Debugger is set to null while a script is paused, each editor has ReadOnly equal to true and nothing in the detaching code sets it back.

I want one operation that means "nothing from the previous stop applies any more", and to call it wherever that is true. ClearDebugHighlights does that by calling ClearExecutionPosition and then ClearStackFrame, the same pair in the same order that the debugging-stopped handler already uses. Adding only a ClearStackFrame call to the resume handler would fix the most visible symptom, but the start, repeated stop and exchange cases would keep their separate partial resets, and that is how they drifted apart in the first place.

In the stop handler the order matters. The clearing has to come before executionPosition receives the new value, otherwise it would remove the mark of the stop that has just happened. It also has to come before the editor's ExecutionStopped call, so that a second stop on the same line is first wiped and then drawn again. I leave the panel refresh first, as it is now. A position without a file still gets stored, and the previous highlight disappears in that case too, which is right because execution is no longer at the old place.

At session start the reset currently happens directly on whichever thread raises the event. Removing a highlight touches an editor, so this part has to go through Invoke like the other handlers do. LastReportedExceptionInfo is plain data and stays a direct assignment. If Invoke waits for the UI thread, the start event now waits as well, but the state change handler already goes through Invoke, and probably fires around the same moment, so I don't expect a new kind of blocking.

For the read-only flag I move the loop over the editors into UpdateEditorsReadOnly, which computes the value from the current Debugger and treats a missing debugger as not debugging. The state handler calls it and then its hook, so the order there is unchanged. The exchange path can use the same method, because the Debugger setter stores the new value before OnDebuggerChanged runs, as the comment beside that code says. A replacement that is itself already debugging therefore keeps the editors locked, while an idle one or null unlocks them.

I don't want every exchange to write ReadOnly, though. A host may have made some editors read-only for its own reasons and then swap one idle debugger for another, and that should not unlock its files. Checking the old debugger's State at that point is tempting, but the handlers are already detached, so the state could fall to None just before I read it and the lock would stay. It would also mean querying an object that may be on its way out. A small field, editorsLocked, records whether the last update made the editors read-only, and only then does the exchange refresh them.

Only the branch for an existing old debugger needs the cleanup, since a first assignment has no earlier session to tidy up after. I wrap it in Invoke because the property might be set from another thread. If Invoke queues its work, the cleanup is still queued before the new debugger's handlers are attached, so it can't wipe a mark that the new debugger produces.

Several comments describe the old rules and would become false: the descriptions of both fields, the remark about resetting both fields at session start, and the order listed in the stop handler. They need to state the new behaviour, since the lifetime of these two values is exactly what a later reader will look up there.

Tests should use a container with fake editors and a fake debugger that raises events on demand. One should switch frames, resume, and expect ClearStackFrame for that frame on its editor before the resume hook. Another should raise two stops in a row and expect the first position cleared before the second is marked. A third should set Debugger to null while the state is not None and expect no highlights and ReadOnly false, with a companion that swaps two idle debuggers and expects an editor the host made read-only to stay that way.

@@ -61,7 +61,8 @@
         private readonly IDebugEditContainer editorContainer;
         /// <summary>
         /// Where execution last stopped. It is kept so ClearExecutionPosition can remove its
-        /// highlight on resume or stop, and it is reset when a new debugging session starts.
+        /// highlight on resume or stop, before another position is stored, when a new debugging
+        /// session starts and when the debugger is replaced.
         /// </summary>
         private ExecutionPosition? executionPosition;
         private IScriptDebuggerBase? debugger;
@@ -74,9 +75,15 @@
         private IDebuggerPanels? debuggerPanels;
         /// <summary>
         /// Frame the user switched to. Its highlight is cleared before another frame is stored and
-        /// when debugging stops.
+        /// whenever the highlight of the execution position is cleared, because a switched frame
+        /// belongs to one stop only.
         /// </summary>
         private StackFrame? stackFrame;
+        /// <summary>
+        /// True while the editors are read-only because of the debugger state. It lets a debugger
+        /// change release them without touching editors that the host made read-only itself.
+        /// </summary>
+        private bool editorsLocked;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DebuggerUIController"/> object.
@@ -212,6 +219,14 @@
                 oldValue.BeforeStop -= Debugger_BeforeStop;
                 if (oldValue.ScriptRun != null)
                     oldValue.ScriptRun.ScriptError -= ScriptRun_ScriptError;
+                // The old debugger can no longer report a resume, a stop or a state change to this
+                // controller, so whatever its session left in the editors is removed here.
+                Invoke(() =>
+                {
+                    ClearDebugHighlights();
+                    if (editorsLocked)
+                        UpdateEditorsReadOnly();
+                });
             }
             // The Debugger setter stores the new value before calling this method, so the property
             // already returns the new debugger.
@@ -659,25 +674,23 @@
 
         private void Debugger_DebuggingStarted(object? sender, DebuggingStartedEventArgs e)
         {
-            // Resetting both fields makes each session start clean; an exception reported in an
-            // earlier session is not treated as a repeat.
-            executionPosition = null;
+            // Each session starts clean: an exception reported in an earlier session is not
+            // treated as a repeat, and highlights that are still shown are removed.
             LastReportedExceptionInfo = null;
+            Invoke(() =>
+            {
+                ClearDebugHighlights();
+            });
         }
 
         private void Debugger_StateChanged(object? sender, DebuggerStateChangedEventArgs e)
         {
             if (Debugger == null)
                 return;
-            // Editors are read-only whenever the state is anything but None; editors being
-            // disposed are skipped. The virtual hook runs after the editors are updated.
-            Invoke(() =>
-            {
-                foreach (var ed in editorContainer.Editors)
-                {
-                    if (!ed.DisposingOrDisposed)
-                        ed.ReadOnly = Debugger.State != DebuggerState.None;
-                }
+            // The virtual hook runs after the editors are updated.
+            Invoke(() =>
+            {
+                UpdateEditorsReadOnly();
                 OnDebuggerStateChanged(e);
             });
         }
@@ -686,20 +699,24 @@
         {
             Invoke(() =>
             {
-                // The stop highlight is removed before the resume hook runs.
-                ClearExecutionPosition();
+                // The highlights of the stop and of a switched frame are removed before the resume
+                // hook runs.
+                ClearDebugHighlights();
                 OnDebuggerExecutionResumed(e);
             });
         }
 
         private void Debugger_ExecutionStopped(object? sender, ExecutionStoppedEventArgs e)
         {
-            // Order: panels refresh, the position is stored (even when null), the file's editor
-            // marks the stop and is activated, exception stops are reported, and the virtual hook
-            // runs last.
+            // Order: panels refresh, highlights of an earlier stop are removed, the position is
+            // stored (even when null), the file's editor marks the stop and is activated,
+            // exception stops are reported, and the virtual hook runs last.
             Invoke(() =>
             {
                 UpdateDebugPanels();
+                // Must precede the assignment: a stop can follow another one without a resume, and
+                // the old position is needed to find its highlight.
+                ClearDebugHighlights();
                 executionPosition = e.Position;
                 if (e.Position != null && !string.IsNullOrEmpty(e.Position.File))
                 {
@@ -722,10 +739,34 @@
             Invoke(() =>
             {
                 // Both highlights are removed before the stop hook runs.
-                ClearExecutionPosition();
-                ClearStackFrame();
+                ClearDebugHighlights();
                 OnDebuggingStopped(e);
             });
+        }
+
+        /// <summary>
+        /// Makes the editors read-only whenever the debugger state is anything but None, and
+        /// editable otherwise or when there is no debugger. Editors being disposed are skipped.
+        /// </summary>
+        private void UpdateEditorsReadOnly()
+        {
+            var readOnly = Debugger != null && Debugger.State != DebuggerState.None;
+            foreach (var ed in editorContainer.Editors)
+            {
+                if (!ed.DisposingOrDisposed)
+                    ed.ReadOnly = readOnly;
+            }
+            editorsLocked = readOnly;
+        }
+
+        /// <summary>
+        /// Removes everything the last stop has highlighted: the execution position and the frame
+        /// the user switched to.
+        /// </summary>
+        private void ClearDebugHighlights()
+        {
+            ClearExecutionPosition();
+            ClearStackFrame();
         }
 
         private void ClearStackFrame()
